Saving a quote or an order accepts a validity date that is already in the past. The document takes a number from the series and then shows up as expired from its first moment, which is no use to the customer. Such a date should be refused with a clear validation error before any number is taken. Today's date, later dates and an omitted date must keep working as now.

The save path takes whatever the request carries in ValidUntil and hands it straight to the Quote constructor. The only logic around it is the fallback: with no date, a quote gets today plus 15 days and an order gets none. Nothing compares a supplied date with today. The list mapping, meanwhile, flags an open document as expired through IsExpired(today), so a mistyped month most likely produces a document that is expired the instant it exists. By then NextAsync has already been asked for a number.

Take a business whose local date is 10 June. A quote sent with 3 June currently requests a number and is built with 3 June as its validity. With the check in place, the same request ends in a validation error coded quote.valid_until_past, and the series is never asked. A quote sent without a date still gets 25 June, and an order without one still has no validity date.

The comparison has to use the business's own date and not the server's. The fallback already gets it from Today(business), so I want one value of today to serve both the check and the default. That means loading the business profile before the number is requested, where today it is loaded just after. I put the rule and the fallback together in one small static function beside the quote mapping, because they answer a single question: until when is this document valid? Silently replacing a past date with the 15-day default would be the other option, but it would print a date nobody chose on something the customer receives, so refusing is more honest. A Validation error suits this better than the Conflict used for a missing customer, since the fault lies in the request itself and not in the state of the sale.

The boundary matters. A document valid until today is a legitimate same-day offer, so only dates strictly before today are refused. IsExpired probably treats the last day as still valid too, which is worth confirming in the domain class. The rule covers orders as well as quotes, because the expired flag in the mapping does not look at the kind of document. I leave documents already stored with old dates alone, as the check sits only on the path that creates new ones.

Tests should pin down yesterday refused for both kinds, with the series untouched, today accepted, and the two omitted-date results unchanged. A case where the UTC date and the business's date differ would be valuable, since that is where a check against the server's day would go wrong. Any existing test that saves a quote with a past date to obtain an expired one would need to move the clock forward instead; that still has to be checked.

@@ -21,6 +21,19 @@
         q.Id, (QuoteType)q.Kind, q.Number, q.CreatedUtc, q.CustomerId, q.CustomerName, q.CustomerDocument, q.ValidUntil,
         q.Notes, q.UserName, (QuoteState)q.Status,
         q.Status == QuoteStatus.Open && q.IsExpired(today), q.SaleNumber, q.Total, Lines(q.Lines));
+
+    /// <summary>Hasta cuándo vale el documento. Sin fecha pedida, una cotización vale 15 días y un pedido no
+    /// tiene vencimiento. Una fecha anterior a hoy se rechaza, porque el documento nacería vencido; la de
+    /// hoy sí vale.</summary>
+    private static DateOnly? ResolveValidUntil(QuoteType type, DateOnly? requested, DateOnly today)
+    {
+        if (requested is { } until && until < today)
+        {
+            throw new AppException(AppErrorKind.Validation, "quote.valid_until_past",
+                "La fecha de validez ya pasó. Elija la de hoy o una posterior.");
+        }
+        return requested ?? (type == QuoteType.Quote ? (DateOnly?)today.AddDays(15) : null);
+    }
 
     private async Task<LayawayDto> ToDtoAsync(Layaway l, CancellationToken ct)
     {
@@ -70,10 +83,12 @@
             throw AppException.Conflict("quote.customer_required", "Para un pedido asigne el cliente (F3).");
         }
         var register = await reference.RegisterAsync(draft.RegisterId, ct);
+        var business = await reference.BusinessAsync(ct);
+        // A past validity date is refused here, before the series gives out a number.
+        var validUntil = ResolveValidUntil(r.Type, r.ValidUntil, Today(business));
         var number = await numbers.NextAsync(r.Type == QuoteType.Order ? SeriesKind.Order : SeriesKind.Quote, ct);
-        var business = await reference.BusinessAsync(ct);
         var quote = new Quote((QuoteKind)r.Type, number, clock.UtcNow, customer.Id, customer.Name, customer.DocumentNumber,
-            r.ValidUntil ?? (r.Type == QuoteType.Quote ? (DateOnly?)Today(business).AddDays(15) : null),
+            validUntil,
             r.Notes, actor.UserId, actor.DisplayName, register.BranchId);
         // Line snapshots take the draft's total discount so it can be shared across the lines.
         quote.SetLines(await SnapshotLinesAsync(draft, quote.Id, ct), draft.TotalDiscount);
